Circular platforms can only spin all the way round their pivot, forever. Level design often needs a pendulum-style platform instead: one that swings back and forth through a limited arc. Waypoint paths already pause for `waitTime` at each end and honour `easeAmount`, but circular mode ignores both settings. Add an inspector option so a circular platform can swing through a chosen number of degrees. A positive value should swing counterclockwise and a negative one clockwise. The swing should pause and ease at both ends the way waypoint paths do. Leaving the option at zero must keep today's continuous rotation exactly.

Today a circular platform gets its velocity from CalculateCircularPlatformMovement. That method rotates the transform's current position about globalWayPoints[1] by Time.deltaTime * speed radians and returns the difference between the new point and the current position. Nothing bounds the accumulated angle, so the platform keeps going round. Nothing consults nextMoveTime, waitTime or easeAmount either, even though CalculatePlatformMovement uses all three for waypoint paths. The class therefore offers easing and pauses for straight paths but not for rotating ones. The comment in the method itself says "just rotation for now", which reads as an acknowledged gap.

The feature I want is a swing. The platform starts where it was placed and rotates about the same pivot through a set arc. There it stops for waitTime, then comes back, stops again, and repeats. This mirrors the non-cyclic ping-pong of the waypoint mode, where reaching the end reverses globalWayPoints and sets nextMoveTime = Time.time + waitTime.

I considered reusing the waypoints for this, with a third point marking the end of the arc. But Start, and the existing gizmo sphere, treat circular mode as exactly two points with the second one as the pivot. A third point would break that convention and make the sphere disappear. It also makes the angle awkward to author, since a point has a radius of its own that may not match the start radius. A single serialized angle in degrees is what a designer would type into the inspector.

So I add a public float swingArc with [Range(-360, 360)]. Zero keeps the continuous rotation. Any other value is the swing span in degrees, counterclockwise when positive, matching rotate_point's counterclockwise convention. The sign chooses the side because speed's sign has no meaning in a ping-pong. Degrees suit the inspector, while internally I convert with Mathf.Deg2Rad, because rotate_point works in radians.

For the motion itself I follow the shape of CalculatePlatformMovement rather than the incremental rotation of the continuous mode. I keep a progress value swingPercent in [0, 1] and a swingDirection of 1 or -1. Each frame the progress moves by the angle covered over the whole arc, then gets clamped. The eased value goes through Ease when easeAmount > 0, exactly like the waypoint path. The position is computed absolutely as rotate_point(pivot, easedPercent * arcRadians, swingOrigin), where swingOrigin is the platform's position recorded in Start. Computing from a fixed origin, instead of from the transform, stops rounding from slowly changing the radius over many frames. It is also what makes easing possible at all, since easing needs an absolute position along the arc. The method still returns newPos minus the current position, so Update, passenger handling and Translate keep working unchanged.

Speed keeps the meaning it has in the continuous mode, radians per second. I take Mathf.Abs(speed) for the step so a negative speed cannot drive progress the wrong way and stall at a clamp. Take speed 1.5, an arc of 90 degrees (about 1.5708 radians) and a deltaTime of 0.02. The step is 0.03 / 1.5708, roughly 0.019 per frame, so the swing takes about 52 frames each way.

At either end the swing must turn round. The test is swingDirection == 1 with swingPercent >= 1, or swingDirection == -1 with swingPercent <= 0. When it holds I flip swingDirection and set nextMoveTime = Time.time + waitTime. At the top of the method, Time.time < nextMoveTime returns Vector2.zero, exactly as the waypoint mode does during its wait. Sharing nextMoveTime between the two modes is safe because a platform is in only one mode.

Ease gives 0 at 0 and 1 at 1, since the denominator is 1 at both ends. So the eased endpoints are exactly the origin and the rotated end, and the platform sits precisely on them while it waits.

CalculateCircularPlatformMovement then starts with a check: if swingArc != 0, return the swing result. Otherwise the existing rotation runs as before. I replace the "just rotation for now" comment with one describing the full-rotation path, since the old remark becomes false. A default of zero means every platform built today behaves identically. That includes platforms created in code that set platformDirection, localWayPoints, speed and passengerMask but never touch the new field.

Start needs the origin. Its circular block today is guarded by platformDirection == circular and globalWayPoints.Length == 2, and it only computes rotationDiameter for the gizmo. I restructure it so the circular check comes first and records swingOrigin, swingPercent = 0 and swingDirection = 1. The length test then moves inside, around the rotationDiameter assignment. I record the origin regardless of the waypoint count, because the rotation code indexes globalWayPoints[1] in either mode. A circular platform with fewer than two points is already a misconfiguration, and this adds no new failure to it.

Resetting swingPercent and swingDirection in Start does not matter for objects that are re-enabled, since Unity runs Start only once per component. Direction starts at 1 via its field initializer too, so even a platform whose Start has not run yet moves forward.

The gizmo should show the swing, or designers cannot see where the platform will end up. In OnDrawGizmos I draw two spokes from the pivot, one to the origin and one to the end of the arc. The end is computed with rotate_point(pivot, swingArc * Deg2Rad, origin). In play mode the origin is swingOrigin and the pivot is globalWayPoints[1], matching how the waypoint crosses use the cached world points. In edit mode the origin is the transform position and the pivot is localWayPoints[1] plus that position. I guard on localWayPoints having exactly two entries, since globalWayPoints is probably empty in edit mode. I colour the spokes cyan so they stand apart from the blue crosses and sphere.

Passenger handling needs no change. The circular branch of CalculatePassengerMovement probes upward with the fixed 0.04 length and moves riders by the full velocity after the platform, so it works for a swing as well. During a wait the velocity is zero, and Mathf.Sign treats that as up, which that branch ignores anyway. I also update the class summary so it says the pivot motion is either a full rotation or a swing.

Edge cases to watch come next. Swing progress is clamped, so a long frame cannot overshoot the end, and it reverses on the frame it arrives. A swingArc of plus or minus 360 swings a full circle and back, which is legitimate. A tiny arc gives a large step per frame but still clamps cleanly. Zero is never divided by, because the swing path only runs when swingArc != 0.

A test should pin down several things. With swingArc 0, the velocity equals the old rotation result. With swingArc 90, a pivot one unit left of the start and no easing, the platform reaches the point rotated 90 degrees counterclockwise about the pivot, then returns zero velocity for waitTime, then heads back. With -90 it goes clockwise. With easeAmount 1, the first frames move less than the linear step.

@@ -12,7 +12,8 @@
 }
 
 /// <summary>
-/// Moves along waypoints or around a pivot, carrying passengers that its raycasts find.
+/// Moves along waypoints or around a pivot, either all the way round or swinging back and forth
+/// through an arc, carrying passengers that its raycasts find.
 /// </summary>
 public class PlatformController : RayCastInfo
 {
@@ -35,6 +36,12 @@
     public Vector2[] globalWayPoints;
 
     public PlatformDirection platformDirection;
+
+    // Circular platforms only: 0 keeps the full rotation, any other value swings the platform
+    // back and forth through that many degrees from where it starts, counterclockwise when
+    // positive and clockwise when negative. waitTime and easeAmount apply at both ends.
+    [Range(-360, 360)]
+    public float swingArc;
 
     int fromWayPointIndex;
     float percentBetweenWaypoint;
@@ -45,6 +52,13 @@
     public bool jolt;
     int currentWayPoint;
 
+    // Progress along the swing arc from 0 at the start to 1 at the far end.
+    float swingPercent;
+    // 1 while swinging towards the far end, -1 while swinging back.
+    int swingDirection = 1;
+    // World position the swing is measured from, fixed at Start.
+    Vector2 swingOrigin;
+
     RaycastHit2D raycastHit;
 
     Transform myTransform;
@@ -81,10 +95,17 @@
 
             // Circular mode needs exactly two waypoints, and the second one is the pivot.
             // rotationDiameter is used only by the gizmo.
-            if(platformDirection == PlatformDirection.circular && globalWayPoints.Length == 2)
-            {
-
-                rotationDiameter = Vector3.Distance(globalWayPoints[0], globalWayPoints[1]);
+            if(platformDirection == PlatformDirection.circular)
+            {
+                // A swing is measured from where the platform starts.
+                swingOrigin = myTransform.position;
+                swingPercent = 0;
+                swingDirection = 1;
+
+                if (globalWayPoints.Length == 2)
+                {
+                    rotationDiameter = Vector3.Distance(globalWayPoints[0], globalWayPoints[1]);
+                }
             }
             
         }        
@@ -152,9 +173,46 @@
 
     Vector2 CalculateCircularPlatformMovement()
     {
-        // just rotation for now. 
+        // A non-zero swingArc turns the full rotation into a back-and-forth swing.
+        if (swingArc != 0)
+        {
+            return CalculateSwingPlatformMovement();
+        }
+
+        // Full rotation: keeps turning about the pivot by speed radians per second.
         newPos = rotate_point(globalWayPoints[1], Time.deltaTime * speed, myTransform.position);
         
+        return newPos - (Vector2)myTransform.position;
+    }
+
+    // Swings the platform back and forth through swingArc degrees about the pivot. Each position
+    // is taken from swingOrigin rather than the current transform, so rounding does not pile up,
+    // and waitTime and easeAmount apply at both ends as they do for waypoint paths.
+    Vector2 CalculateSwingPlatformMovement()
+    {
+        // During the wait at either end the platform stays still.
+        if (Time.time < nextMoveTime)
+        {
+            return Vector2.zero;
+        }
+
+        float arcRadians = swingArc * Mathf.Deg2Rad;
+        // speed is in radians per second, as in the full rotation, so progress grows by the angle
+        // covered over the whole arc. For example speed 1.5, arc 90 degrees and deltaTime 0.02
+        // give 0.03 / 1.5708, about 0.019 per frame.
+        swingPercent += swingDirection * Time.deltaTime * Mathf.Abs(speed) / Mathf.Abs(arcRadians);
+        swingPercent = Mathf.Clamp01(swingPercent);
+
+        float easedSwingPercent = (easeAmount > 0) ? Ease(swingPercent) : swingPercent;
+        newPos = rotate_point(globalWayPoints[1], easedSwingPercent * arcRadians, swingOrigin);
+
+        // At either end the swing turns round and waits, like a non-cyclic waypoint path.
+        if ((swingDirection == 1 && swingPercent >= 1f) || (swingDirection == -1 && swingPercent <= 0f))
+        {
+            swingDirection = -swingDirection;
+            nextMoveTime = Time.time + waitTime;
+        }
+
         return newPos - (Vector2)myTransform.position;
     }
 
@@ -390,6 +448,18 @@
                 // Drawn around the pivot, raised by 0.4, with radius rotationDiameter + 1.
                 Gizmos.DrawSphere(globalWayPoints[1]+ new Vector2(0,0.4f), rotationDiameter + 1);
             }
+
+            if(platformDirection == PlatformDirection.circular && swingArc != 0 && localWayPoints != null && localWayPoints.Length == 2)
+            {
+                // The swing is drawn as two spokes from the pivot to both ends of the arc; in edit
+                // mode they follow the transform.
+                Vector2 origin = (Application.isPlaying) ? swingOrigin : new Vector2(transform.position.x, transform.position.y);
+                Vector2 pivot = (Application.isPlaying) ? globalWayPoints[1] : localWayPoints[1] + origin;
+                Vector2 swingEnd = rotate_point(pivot, swingArc * Mathf.Deg2Rad, origin);
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(pivot, origin);
+                Gizmos.DrawLine(pivot, swingEnd);
+            }
         }
 
     }
